The FIBEX 4.1 import of rational coefficients carries the same reading logic twice, once for COMPU-NUMERATOR and once for COMPU-DENOMINATOR. The two copies differ only in names, so any correction to ordering or to unparsable values has to be made in both, and a missed one would make the two halves of a fraction follow different rules. We want the rules for reading a coefficient list to exist in one place that serves both elements. Imported results must stay exactly as they are, including a parameter staying untouched when its element has no V nodes.

ImportCompuScaleCoefficients does one job twice. It selects the V nodes under COMPU-NUMERATOR, decides between ordered and positional reading, and stores an array in CompuNumerators_V. Then it repeats the whole sequence for COMPU-DENOMINATOR and CompuDenominators_V. Comparing the two halves, I find only two real differences: the XPath and the property that receives the array. Everything else is a renamed variable, and the comment above the second half even says that it is handled the same way as the numerator.

This matters because the reading rules are not trivial. In the ordered branch, a V whose text does not parse is dropped. In the positional branch, it keeps its slot with the value 0.0. If someone changes one of these rules in the numerator half only, nothing fails to compile, and the scale ends up with a numerator and a denominator read under different rules. Numerator and denominator belong to the same rational function, so such a mismatch would be hard to spot in the imported data.

I therefore let a private method, ReadCompuCoefficients, take the XML node and the XPath and return a double array. It holds the former numerator code with neutral variable names. The override keeps only what differs: it passes the path for each element and assigns the result to the matching property. Since both branches already end with an array of doubles, returning that array changes nothing about the type being assigned.

The case that needs care is an element without V nodes. Today the assignment sits inside the nodesCount > 0 check, so the property keeps whatever it held before. Returning an empty array for that case would lose the distinction, because the caller would then overwrite the property. I return null instead, and the override assigns only when the result is not null. An empty array can still come back legitimately: if every V has a valid ORDER but none of the texts parse, the sorted mapping is empty, and an empty array is stored, as happens now.

I consider passing the target property into the method by ref, which would remove the two null checks. That works only if CompuNumerators_V and CompuDenominators_V are fields of a suitable type, and C# rejects a ref to a property. Passing a setter delegate is no better, because a lambda cannot capture the ref parameter compuScaleParams. A plain return value avoids both problems and leaves each assignment easy to see in the override.

Another option is to share only the sorted branch or only the positional loop. That would still leave the choice between the two branches written twice, and that choice is exactly the part that should not diverge. Rewriting the loops with LINQ is also possible, but it would mix a change of form with the move, so I keep the loops and their explanatory comments as they are.

Take a numerator with three V nodes: ORDER 2 with text 0.5, ORDER 0 with text 1, and ORDER 1 with text 3. The present code fills the SortedList and stores [1, 3, 0.5] in CompuNumerators_V. With the shared method, the same nodes go through the same SortedList, the method returns [1, 3, 0.5], and the override stores it. For a denominator with two V nodes without ORDER, containing 1 and abc, the positional loop gives [1, 0] today, because the second slot never receives a value. The shared method returns [1, 0] as well.

Exceptions keep their timing too. A repeated ORDER value still makes SortedList.Add throw ArgumentException, and I add no catch for it. The numerator is assigned before the denominator is read, as it is now, so a repeated ORDER in the denominator still leaves CompuNumerators_V already filled when the exception escapes. Reading both lists first and assigning afterwards would have changed that, so the override finishes one element before it starts the next.

Outside this method nothing has to follow. The signature of the override stays the same, and the new method is private, so FibexImporter_4_1_1, which derives from this class, keeps inheriting the same behaviour. No new using directive is needed either, since the moved code relies only on types that it already uses. The remark about the untouched property now belongs in the override, next to the null checks that guarantee it.

Tests should run each case against both elements, because equal treatment is the point of the work. The useful cases are shuffled ORDER values, V nodes without ORDER, an unparsable text in each of the two branches, and a repeated ORDER. One more case should give only a numerator and check that CompuDenominators_V keeps its previous value. Together these pin down the present results and would reveal a wrong path or a swapped property in the override.

@@ -66,26 +66,46 @@
 		protected override void ImportCompuScaleCoefficients(XmlNode xmlNode, ref CompuScaleParams compuScaleParams)
 		{
 			// COMPU-NUMERATOR
-			var numeratorNodes = xmlNode.SelectNodes("./ho:COMPU-RATIONAL-COEFFS/ho:COMPU-NUMERATOR/ho:V", XmlNamespaceManager);
-
-			if (numeratorNodes is not null)
-			{
-				var nodesCount = numeratorNodes.Count;
+			// When no V nodes exist, the property is not touched. The same holds for the denominator.
+			var compuNumerators = ReadCompuCoefficients(xmlNode, "./ho:COMPU-RATIONAL-COEFFS/ho:COMPU-NUMERATOR/ho:V");
+			if (compuNumerators is not null)
+			{
+				compuScaleParams.CompuNumerators_V = compuNumerators;
+			}
+
+			// COMPU-DENOMINATOR
+			var compuDenominators = ReadCompuCoefficients(xmlNode, "./ho:COMPU-RATIONAL-COEFFS/ho:COMPU-DENOMINATOR/ho:V");
+			if (compuDenominators is not null)
+			{
+				compuScaleParams.CompuDenominators_V = compuDenominators;
+			}
+		}
+
+		/// <summary>
+		/// Reads the V nodes selected by the given path. Returns null if there are none.
+		/// </summary>
+		private double[] ReadCompuCoefficients(XmlNode xmlNode, string coefficientsPath)
+		{
+			var coefficientNodes = xmlNode.SelectNodes(coefficientsPath, XmlNamespaceManager);
+
+			if (coefficientNodes is not null)
+			{
+				var nodesCount = coefficientNodes.Count;
 				if (nodesCount > 0)
 				{
 					// Ordering by ho:ORDER is used only if every V node carries a parsable ORDER.
 					// Otherwise document order applies.
-					if (IsOrderAttributeDefined(numeratorNodes))
+					if (IsOrderAttributeDefined(coefficientNodes))
 					{
 						SortedList<uint, double> orderToValueMapping = new();
 
-						foreach (XmlNode numeratorNode in numeratorNodes)
+						foreach (XmlNode coefficientNode in coefficientNodes)
 						{
 							// The attribute is looked up by its qualified name, so it is found
 							// only when the file uses the literal prefix "ho". A V whose text does
 							// not parse is dropped from the sorted result.
-							if (numeratorNode.Attributes is not null && BusDataImporterNumbers.TryParseUInt32(numeratorNode.Attributes["ho:ORDER"].Value, out uint order) &&
-								BusDataImporterNumbers.TryParseFloat64(numeratorNode.InnerText, out var value))
+							if (coefficientNode.Attributes is not null && BusDataImporterNumbers.TryParseUInt32(coefficientNode.Attributes["ho:ORDER"].Value, out uint order) &&
+								BusDataImporterNumbers.TryParseFloat64(coefficientNode.InnerText, out var value))
 							{
 								// Add throws ArgumentException on a repeated ORDER value, and
 								// nothing here catches it. Example: ORDER 2 "0.5", ORDER 0 "1",
@@ -94,68 +114,28 @@
 							}
 						}
 
-						compuScaleParams.CompuNumerators_V = orderToValueMapping.Values.ToArray();
+						return orderToValueMapping.Values.ToArray();
 					}
 					else
 					{
 						// In the positional path, the array has one slot per V node. A slot whose
 						// text does not parse stays 0.0 instead of being removed.
-						var compuNumerators = new double[nodesCount];
+						var coefficients = new double[nodesCount];
 
 						for (var i = 0; i < nodesCount; i++)
 						{
-							if (BusDataImporterNumbers.TryParseFloat64(numeratorNodes[i].InnerText, out double result))
+							if (BusDataImporterNumbers.TryParseFloat64(coefficientNodes[i].InnerText, out double result))
 							{
-								compuNumerators[i] = result;
+								coefficients[i] = result;
 							}
 						}
 
-						compuScaleParams.CompuNumerators_V = compuNumerators;
-					}
-				}
-			}
-
-			// COMPU-DENOMINATOR
-			var denominatorNodes = xmlNode.SelectNodes("./ho:COMPU-RATIONAL-COEFFS/ho:COMPU-DENOMINATOR/ho:V", XmlNamespaceManager);
-
-			// Handled the same way as the numerator. When no V nodes exist, the property is not
-			// touched.
-			if (denominatorNodes is not null)
-			{
-				var nodesCount = denominatorNodes.Count;
-				if (nodesCount > 0)
-				{
-					if (IsOrderAttributeDefined(denominatorNodes))
-					{
-						SortedList<uint, double> orderToValueMapping = new();
-
-						foreach (XmlNode denominatorNode in denominatorNodes)
-						{
-							if (denominatorNode.Attributes is not null && BusDataImporterNumbers.TryParseUInt32(denominatorNode.Attributes["ho:ORDER"].Value, out uint order) &&
-								BusDataImporterNumbers.TryParseFloat64(denominatorNode.InnerText, out var value))
-							{
-								orderToValueMapping.Add(order, value);
-							}
-						}
-
-						compuScaleParams.CompuDenominators_V = orderToValueMapping.Values.ToArray();
-					}
-					else
-					{
-						var compuDenominators = new double[nodesCount];
-
-						for (var i = 0; i < nodesCount; i++)
-						{
-							if (BusDataImporterNumbers.TryParseFloat64(denominatorNodes[i].InnerText, out double result))
-							{
-								compuDenominators[i] = result;
-							}
-						}
-
-						compuScaleParams.CompuDenominators_V = compuDenominators;
-					}
-				}
-			}
+						return coefficients;
+					}
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
